In a 64-bit process, GetFieldNames cuts the header line at every comma and leaves quotes in the names. A file whose header holds "Last, First" therefore reports too many columns under names that do not exist. The file is also missed when the DBQ directory has no trailing separator or when another attribute follows it. Quoted header names should come back whole and unquoted, and the file should be found in both cases. An empty file, or a connection with no DBQ, should fail with a message saying so. Unquoted names must stay as they are.

The 64-bit branch of GetFieldNames does two jobs by hand. It works out where the table's file is, and it turns the first line of that file into column names. Both are done with plain string operations that hold only for the simplest input, so I treat them as one problem: the names from this branch should describe the real columns of the real file.

The names come from s.Split on a comma, and nothing looks at quotes. Take the header id,"Last, First",age. The present lines give four names: id, then "Last with its opening quote, then a space followed by First and a closing quote, then age. The file has three columns, so every name after the quoted one also sits at the wrong position. With the new lines the result is id, then Last, First without quotes, then age.

A quoted header without embedded commas is wrong too, only less visibly. For "id","name" the count is right today, but each name still carries its quote characters, so a caller comparing against id finds nothing. After the change those come back as id and name. This is a difference callers will notice, and it is the one the task wants.

The path has its own weakness. The present expression takes everything after DBQ= to the end of the connection string and appends tableName directly. With DBQ=C:\data\ and people.csv that gives C:\data\people.csv, which is right. With DBQ=C:\data it gives C:\datapeople.csv, and with DBQ=C:\data\;ReadOnly=1 it gives C:\data\;ReadOnly=1people.csv. The new lines give C:\data\people.csv for all three.

For reading DBQ I prefer OdbcConnectionStringBuilder to searching for the next semicolon. It sits in System.Data.Odbc, which the class already depends on for OdbcConnection, and it knows where an attribute ends even when another value is wrapped in braces and contains a semicolon. It also ignores the case of the keyword, which the present IndexOf call does not. A hand-made scan would just move the same fragility a few characters along.

Path.Combine looks like the natural way to join the two parts, but it has a trap. If tableName starts with a separator, Path.Combine discards the directory, whereas today DBQ=C:\data with \people.csv joins into a correct path. Someone may have worked around the missing separator in exactly that way. So I add a separator only when neither side has one, and keep the plain concatenation otherwise.

An empty DBQ value needs care as well. Today a string ending in DBQ= yields just tableName, which opens relative to the current directory and can work, so I keep that. A string with no DBQ at all is different: IndexOf returns -1, the substring starts at position 3, and the path is nonsense. Silently falling back to the current directory there might read an unrelated file, so that case throws with a message that names the missing DBQ.

For the quotes I want a narrow rule. A name counts as quoted only when a quote is its very first character and the closing quote is followed directly by a comma or by the end of the line. Inside such a name a doubled quote stands for one quote character, the usual convention in comma-separated files. Anything else falls through to the comma split that exists now.

That narrowness protects headers that merely contain quote characters. The line "12" pipe,weight has a quote in front, but the matching one is followed by a space, so it still splits into "12" pipe and weight exactly as today. An opening quote that never closes is likewise ordinary text, so one stray character cannot swallow the rest of the header.

The remaining results have to match Split exactly. A trailing comma produces a final empty name, and an empty first line produces a single empty name. The new loop runs while the position is less than or equal to the line length, which covers both cases: for a, it adds a, then starts once more at the end of the line and adds an empty string. I also leave whitespace around unquoted names alone, because trimming it would be a separate change of results.

An empty file is the other failure. ReadLine returns null there, s.Split throws a null reference error, and reader.Close is never reached, so the file stays open until the reader is collected. The reader now lives in a using block, and the null case throws an exception that says the file has no header line and gives the path. It is still thrown inside the try, so the surrounding catch handles it as it handles the failure now.

I considered returning an empty list for an empty file, but callers get an exception today, and a quiet empty result would push the problem further away from its cause. I also considered upper-casing the names, since the comment says the 32-bit branch does so. That would change results for every 64-bit caller with ordinary headers, so case stays as written and the comment only gains the point about quoting.

The splitting and the path work go into private helpers, so the branch itself shrinks to two statements and no public signature changes. The comments need to follow: the summary at the top describes how the 64-bit process reads names, and the public overloads should say what tableName means and how quoted names come back. A line break inside a quoted name remains unsupported, because only the first line is read.

Tests should run in a 64-bit process, using an unopened OdbcConnection and small files. They should pin the three names from id,"Last, First",age, a doubled quote inside a quoted name, an unclosed quote, a trailing comma and an unquoted header with spaces. For the path, they should cover DBQ with and without a trailing separator, with a following attribute, and with a table name that starts with a separator. For the empty file, the test should check the message and then delete the file, which on Windows would show a reader left open.

@@ -3,7 +3,8 @@
  * table. GetConnection builds an unopened connection whose DBQ is the directory of a file.
  * GetTextAsDataTable reads a whole file into a DataTable. GetFieldNames returns a table's column
  * names, using the driver's schema in a 32-bit process and reading the file's first line in a
- * 64-bit one.
+ * 64-bit one. That line is split on commas outside quoted names, and the file is looked up in the
+ * directory given by the connection's DBQ value.
  */
 using System;
 using System.IO;
@@ -115,6 +116,12 @@
 
 		#region GetFieldNames
 
+		/// <summary>
+		/// Returns the column names of a table, where tableName is the name of a file in the
+		/// connection's DBQ directory. In a 64-bit process the names come from the first line of
+		/// that file: a quoted name is returned without its quotes and may contain commas, and any
+		/// other name is returned exactly as written. A file without a first line is an error.
+		/// </summary>
 		public static ArrayList GetFieldNames(OdbcConnection conn, string tableName, bool shouldOpenAndClose)
 		{
 			ArrayList fields = new ArrayList();
@@ -124,7 +131,8 @@
 				{
 					// A pointer size of 4 bytes means a 32-bit process, so this choice depends on
 					// how the process runs, not on the data. The 32-bit branch uppercases the
-					// names, while the 64-bit branch returns them as written in the file.
+					// names, while the 64-bit branch keeps the case written in the file and only
+					// takes the quotes off quoted names.
 					if (IntPtr.Size == 4)
 					{
 						// 32 bit
@@ -143,18 +151,10 @@
 					else
 					{
 						// 64 bit
-						StreamReader reader = File.OpenText(conn.ConnectionString.Substring(4 + conn.ConnectionString.IndexOf("DBQ=")) + tableName);
-						// The file path is the connection string's DBQ value followed directly by
-						// tableName. The names are the first line split on commas, with no
-						// handling of quoted commas.
-						string s = reader.ReadLine();
-						string[] colnames = s.Split(new char[] {','});
-						reader.Close();
-
-						for (int i = 0; i < colnames.Length; i++)
-						{
-							fields.Add(colnames[i]);
-						}
+						// The connection is not opened here. The names are read straight from the
+						// table's file in the DBQ directory.
+						string path = GetTableFilePath(conn.ConnectionString, tableName);
+						fields.AddRange(ReadHeaderNames(path));
 					}
 				}
 				catch (Exception e)
@@ -176,11 +176,50 @@
 			}
 			return fields;
 		}
+		#endregion
+
+		#region GetTableFilePath
+
+		/// <summary>
+		/// Joins the DBQ value of a connection string and a table name into the path of the
+		/// table's file. Other attributes may follow DBQ in the connection string.
+		/// </summary>
+		private static string GetTableFilePath(string connectionString, string tableName)
+		{
+			OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectionString);
+			string directory = "";
+			object value;
+
+			if (builder.TryGetValue("DBQ", out value) && value != null)
+			{
+				directory = value.ToString();
+			}
+
+			if (directory.Length == 0)
+			{
+				// An empty DBQ value means the current directory, but a missing one is an error.
+				if (connectionString.IndexOf("DBQ=", StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					throw new Exception("Connection string has no DBQ value");
+				}
+				return tableName;
+			}
+
+			// Path.Combine would drop the directory if tableName began with a separator, so a
+			// separator is added only where neither part brings one.
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (directory.LastIndexOfAny(separators) == directory.Length - 1 || tableName.IndexOfAny(separators) == 0)
+			{
+				return directory + tableName;
+			}
+			return directory + Path.DirectorySeparatorChar + tableName;
+		}
 		#endregion    
 
 		#region GetFieldNames
 
 		/// <summary>
+		/// Returns the column names of the file tableName in the directory of databasePath.
 		/// Builds its own connection and lets the three-argument overload open and close it. Errors
 		/// are wrapped again, so a failure message begins with the prefix twice.
 		/// </summary>
@@ -203,6 +242,93 @@
 			return results;
 		}
 
+		#endregion
+
+		#region Header Line
+
+		/// <summary>
+		/// Reads the first line of a file and returns the column names in it.
+		/// </summary>
+		private static ArrayList ReadHeaderNames(string path)
+		{
+			using (StreamReader reader = File.OpenText(path))
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+				{
+					throw new Exception("File has no header line: " + path);
+				}
+				return SplitHeaderLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Splits a header line on the commas outside quoted names. An empty line gives one empty
+		/// name, and a trailing comma gives an empty last name.
+		/// </summary>
+		private static ArrayList SplitHeaderLine(string line)
+		{
+			ArrayList names = new ArrayList();
+			int pos = 0;
+
+			while (pos <= line.Length)
+			{
+				int end = FindClosingQuote(line, pos);
+				if (end >= 0)
+				{
+					// A doubled quote inside a quoted name stands for one quote character.
+					names.Add(line.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+					end++;
+				}
+				else
+				{
+					end = line.IndexOf(',', pos);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					names.Add(line.Substring(pos, end - pos));
+				}
+				// end is now at the comma after the name, or at the end of the line.
+				pos = end + 1;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the name starting at start, or -1 if that
+		/// name is not quoted. The closing quote must be followed by a comma or the end of the
+		/// line; otherwise the quotes are ordinary characters.
+		/// </summary>
+		private static int FindClosingQuote(string line, int start)
+		{
+			if (start >= line.Length || line[start] != '"')
+			{
+				return -1;
+			}
+
+			for (int i = start + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					continue;
+				}
+				if (i + 1 == line.Length || line[i + 1] == ',')
+				{
+					return i;
+				}
+				if (line[i + 1] != '"')
+				{
+					return -1;
+				}
+				// Skip the second quote of a doubled pair.
+				i++;
+			}
+
+			return -1;
+		}
+
 		#endregion  
 
 		#endregion
